Every test here that drains a pool does it with at most a couple of blows, and in most of them one hit takes the pool across the line that matters. In a real round, damage comes from many small hits, and nothing checks that case. Nobody checks that a pool followed down hit by hit stays exact, that the kill waits for the last hit, that Coil-Head screams and backups still come once per crossing when the damage is split, or that an Old Bird worn down over several hits gets the same cleanup. Cover damage that arrives in several hits across these jobs.

The tests feed damage to each job in one or two lumps. J3 checks that the Jester pool starts at 10, and J4 drains it with a 4, a dropped 1, a 1 from the second player and then a 9. J5 empties the pool with one hit of 10. The Old Bird theory kills with one hit of 25 or through the RPC. J6, J7 and EachCrossingOfHalfOrZeroQueuesOneScream each hit the Coil-Head once, for 15, 7 or 8. J8 also uses a single hit of 15. So the plug-in's state across a run of hits from the same player is checked at only one step of J4.

That gap matters most where the plug-in keeps state between hits. Scream queuing depends on whether the pool crosses 7.5 or 0 on a given hit. One hit of 15 crosses both at once. A hit of 8 followed later by 7 crosses them on separate calls, and each call has to notice its own crossing. Backups and the other-client message hang off those screams. The kill is deferred to the next frame, and each hit on the way down rewrites enemyHP. A bug in any of these would only show up with split damage.

I cover split damage in every job it touches and leave the existing tests as they are apart from J4 and the Old Bird theory. All existing InlineData stay in place. The Old Bird theory gains a third case next to its two, and J4 gains one step before its final hit.

Every split test needs to space hits from one player past the tenth-of-a-second window. J4 writes that gap as host.Run(0.12f). Repeating the literal in every new test would hide why it is 0.12, so I add a static Gap of 0.12f next to At. The comment says it is just past the window, and J4's last step uses it. J4's own comment said "After 0.12 s", so that comment now names Gap. The value is unchanged, so J4 still asserts (0, 0) after the 9.

J4 gets sharper at the window's edge. Today it shows a repeat inside the window being dropped only at time zero. I add a step 0.05 s after the first hits, where a hit of 3 from the first player must still leave (5, 5). Then Run(Gap) comes before the 9. If the window counts from the last accepted hit, 0.17 s have passed since it. If it counts from the dropped attempt, Gap alone clears it. The last assertion holds either way.

The new Jester theory takes an array of hits from Players[0], each preceded by Run(Gap). After each hit it checks that Remaining and enemyHP both equal max(0, 10 − running sum) and that the Jester is still alive. After one Host.Frame it checks that isEnemyDead is true exactly when the total reached 0. For { 2, 7, 4 } the steps are 8, then 1, then 4 on a pool of 1, which must land on 0 and not −3, with the death on the following frame. For { 3, 3, 3, 3 } the steps are 7, 4, 1, 0. { 4, 4 } stops at 2 and must not kill. Every array empties the pool only on its last hit, if at all, so no hit reaches an enemy already killed. J5 shows the kill waits for the next frame, so the alive check after each hit is fair even on the emptying hit.

For the Old Bird, the theory gains an int hits parameter. The existing cases become (false, 1) and (true, 1), and (false, 3) is new. In the new case the host first takes 12 from Players[0] and 12 from Players[1], runs Gap and asserts that Remaining is 1 and the bird is alive. This happens before inTorchPlayerAnimation is set, so the wait cannot clear the flag that the final assertion checks. The last hit is then 1 instead of 25, and everything after it is shared with the existing cases: LRAD stopped, platform released, rider back under playersContainer, item moved to mapPropsContainer. I considered a separate test but dropped the idea, because the cleanup assertions are long and belong to this theory. The comment about the host case dying through a hit of 25 would become false, so it now names both routes.

For the Coil-Head I add a sequence theory beside EachCrossingOfHalfOrZeroQueuesOneScream rather than reshaping it. That keeps the single-hit 7 and 8 cases exactly as they read today. Hits come from Players[0], each followed by Run(Gap), then Run(3) as in the existing theory. The cases cover the edges. { 8, 3 } crosses half on the first hit and nothing on the second, so 1 scream. { 4, 4 } leaves 11 and then 7, crossing half only on the second hit, so 1. { 7, 1, 7 } leaves 8, which is not below 7.5, then 7, then 0, so 2. { 5, 5, 5 } gives 2. { 14, 1 } crosses half and then zero, so 2. { 3, 3 } leaves 9 and gives none. { 15, 5 } ends at 2 screams, with the 5 arriving after the pool is already at 0. The same test checks that host.Messages equals the scream position, At plus 1.85 up, repeated once per scream. J6 pins one message per scream only for the single-hit case.

Backups get their own fact next to J7. The Coil-Head takes 8, then 7 after Gap, then Run(12). I assert the same things J7 does: two backups, currentEnemyPower of 2, each placed past x = 8 and between 9 and 24 units from the attacker, each targeting Players[0], and at least 4 apart. Both hits come from the same player. The backups then have one attacker to chase, and the test does not depend on which player a scream remembers.

The last addition extends J8's idea to split damage. The Coil-Head takes 8, Run(1) lets the first scream play, and the round then turns into "ship leaving" or "in ship phase". A hit of 7 in that state crosses zero but must queue nothing. After Run(8) the result is one scream and no backups. J8 already shows that a hit outside a landed round queues nothing and that a change after the first scream drops the backups, so this combines two rules already pinned. I leave the new-map-seed case out. Whether a hit in a fresh round should start a new alarm is not settled by any existing test, and I do not want to invent that rule here.

Some assumptions still have to be checked. Host.Frame is probably shorter than Gap, which is why the Jester theory runs an explicit Host.Frame before its death check instead of relying on the waits. Three seconds after the last hit should cover both screams, because the waits before it add at most a few tenths of a second to the 2.4 s spacing J6 measures. For the Old Bird, the rider Players[1] is probably a controlled, living player by default, since the IgnoredHits cases have to set those flags to make a player invalid.

Nothing outside the test file changes. The class summary gains a sentence saying that split-damage tests wait Gap between hits from one player. The settings, the load check in J1 and the patch count are untouched. The existing cases keep their data and all their checks.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Each test builds its own Host where it needs one and disposes it. The settings and the loaded
 /// plug-in are static, so the assembly-wide switch that disables parallel tests keeps tests from
-/// sharing that state at the same time.
+/// sharing that state at the same time. Tests that split damage over several hits from one player
+/// wait Gap between those hits, so the tenth of a second in which a repeated hit is dropped has
+/// passed each time.
 /// </summary>
 public sealed class Jobs
 {
@@ -17,6 +19,11 @@
 	/// positions from it, such as the scream height of At plus 1.85 up.
 	/// </summary>
 	static readonly Vector3 At = new(4, 0, 2);
+	/// <summary>
+	/// Time to wait between two hits from the same player: just past the tenth of a second in
+	/// which a repeated hit from that player is dropped.
+	/// </summary>
+	static readonly float Gap = 0.12f;
 	/// <summary>
 	/// One temporary folder serves the whole run. The static constructor fills log once, so J1
 	/// checks the output of the single load.
@@ -125,10 +132,38 @@
 		// from the second player gives 5.
 		enemy.HitEnemy(4, host.Players[0]); enemy.HitEnemy(1, host.Players[0]); enemy.HitEnemy(1, host.Players[1]);
 		Assert.Equal((5, 5), (vitality.Remaining, enemy.enemyHP));
-		// After 0.12 s the first player may hit again. A hit of 9 on a pool of 5 ends at 0, not
+		// 0.05 s later the first player is still inside the tenth of a second, so a hit of 3 is
+		// dropped as well.
+		host.Run(0.05f); enemy.HitEnemy(3, host.Players[0]);
+		Assert.Equal((5, 5), (vitality.Remaining, enemy.enemyHP));
+		// After Gap more the first player may hit again. A hit of 9 on a pool of 5 ends at 0, not
 		// below.
-		host.Run(0.12f); enemy.HitEnemy(9, host.Players[0]);
+		host.Run(Gap); enemy.HitEnemy(9, host.Players[0]);
 		Assert.Equal((0, 0), (vitality.Remaining, enemy.enemyHP));
+	}
+
+	/// <summary>
+	/// Splits damage against the Jester pool of 10 over several hits from one player, each Gap
+	/// apart. After every hit the pool and enemyHP equal the running total taken from 10, never
+	/// below 0, and the Jester is still alive. It dies on the frame after the hit that empties
+	/// the pool, and only if the pool was emptied. Each array empties the pool, if at all, only on
+	/// its last hit.
+	/// </summary>
+	[Theory, InlineData(new[] { 3, 3, 3, 3 }), InlineData(new[] { 5, 5 }), InlineData(new[] { 2, 7, 4 }), InlineData(new[] { 9, 1 }), InlineData(new[] { 4, 4 })]
+	public void SplitHitsDrainThePoolStepByStepAndKillOnlyAfterTheLastOne(int[] hits)
+	{
+		using var host = new Host();
+		var enemy = host.Spawn("Jester", At); var vitality = enemy.GetComponent<Vitality>();
+		int expected = 10;
+		foreach (var damage in hits)
+		{
+			// Waiting Gap first lets the same player hit again. A hit larger than what is left
+			// still ends the pool at 0.
+			host.Run(Gap); enemy.HitEnemy(damage, host.Players[0]); expected = Math.Max(0, expected - damage);
+			Assert.Equal((expected, expected, false), (vitality.Remaining, enemy.enemyHP, enemy.isEnemyDead));
+		}
+		host.Run(Host.Frame);
+		Assert.Equal(expected == 0, enemy.isEnemyDead);
 	}
 
 	[Theory, InlineData("force 0"), InlineData("no player"), InlineData("dead player"), InlineData("uncontrolled player"), InlineData("dead enemy"), InlineData("unspawned enemy"), InlineData("client")]
@@ -175,8 +210,8 @@
 		Assert.True(!enemy.isEnemyDead && enemy.enabled);
 	}
 
-	[Theory, InlineData(false), InlineData(true)]
-	public void AnOldBirdDiesWithItsLRADStoppedAndItsPlatformReleased(bool client)
+	[Theory, InlineData(false, 1), InlineData(true, 1), InlineData(false, 3)]
+	public void AnOldBirdDiesWithItsLRADStoppedAndItsPlatformReleased(bool client, int hits)
 	{
 		using var host = new Host(client);
 		var bird = (RadMechAI)host.Spawn("RadMech", At);
@@ -184,10 +219,18 @@
 		// The item starts 3 units above At, parented to the platform's physics transform, so that
 		// releasing the platform has something to move.
 		var item = new GameObject("Item") { transform = { position = At + Vector3.up * 3 } }.AddComponent<GrabbableObject>(); item.transform.SetParent(region.physicsTransform, true);
+		// With three hits the host first takes 12 from each player, leaving 1 of the Old Bird pool
+		// of 25. The bird must still be alive after Gap, before the torch flag is set.
+		if (hits == 3)
+		{
+			bird.HitEnemy(12, host.Players[0]); bird.HitEnemy(12, host.Players[1]); host.Run(Gap);
+			Assert.Equal((1, false), (bird.GetComponent<Vitality>().Remaining, bird.isEnemyDead));
+		}
 		bird.inTorchPlayerAnimation = true;
-		// The client case dies through the RPC and the host case through a hit of 25, the whole
-		// Old Bird pool. Both must end in the same cleanup.
-		if (client) bird.KillEnemyClientRpc(false); else bird.HitEnemy(25, host.Players[0]);
+		// The client case dies through the RPC and the host case through a hit that empties the
+		// Old Bird pool: 25 at once, or the last 1 after the two hits of 12. All must end in the
+		// same cleanup.
+		if (client) bird.KillEnemyClientRpc(false); else bird.HitEnemy(hits == 3 ? 1 : 25, host.Players[0]);
 		host.Run(Host.Frame);
 		Assert.True(bird.isEnemyDead && !bird.LocalLRADAudio.isPlaying && !bird.inTorchPlayerAnimation);
 		Assert.True(region.disablePhysicsRegion && !region.enabled && !region.physicsCollider.enabled);
@@ -223,6 +266,22 @@
 		using var host = new Host();
 		host.Spawn("Spring", At).HitEnemy(damage, host.Players[0]); host.Run(3);
 		Assert.Equal(screams, host.Screams.Count);
+	}
+
+	/// <summary>
+	/// The same pool of 15 split over hits from one player, each followed by Gap. Only the hit that
+	/// takes the pool below 7.5 and the hit that takes it to 0 queue a scream. Hits between them, or
+	/// after the pool is empty, add none, and each scream still sends its position once.
+	/// </summary>
+	[Theory, InlineData(new[] { 8, 3 }, 1), InlineData(new[] { 4, 4 }, 1), InlineData(new[] { 7, 1, 7 }, 2), InlineData(new[] { 5, 5, 5 }, 2), InlineData(new[] { 14, 1 }, 2), InlineData(new[] { 15, 5 }, 2), InlineData(new[] { 3, 3 }, 0)]
+	public void SplitHitsQueueOneScreamPerCrossing(int[] hits, int screams)
+	{
+		using var host = new Host();
+		var coil = host.Spawn("Spring", At);
+		foreach (var damage in hits) { coil.HitEnemy(damage, host.Players[0]); host.Run(Gap); }
+		host.Run(3);
+		Assert.Equal(screams, host.Screams.Count);
+		Assert.Equal(Enumerable.Repeat(At + Vector3.up * 1.85f, screams), host.Messages);
 	}
 
 	[Theory, InlineData(12, true, 1), InlineData(24, true, 0), InlineData(12, false, 0)]
@@ -259,6 +318,24 @@
 		Assert.True(Vector3.Distance(backups[0].transform.position, backups[1].transform.position) >= 4);
 	}
 
+	[Fact]
+	public void BackupsFollowEachCrossingWhenTheDamageIsSplit()
+	{
+		using var host = new Host();
+		// 8 crosses half and, Gap later, 7 empties the pool, so the two screams come from two hits
+		// instead of one.
+		var coil = host.Spawn("Spring", At); coil.HitEnemy(8, host.Players[0]); host.Run(Gap); coil.HitEnemy(7, host.Players[0]); host.Run(12);
+		var backups = host.Others(coil);
+		Assert.Equal((2, 2f), (backups.Length, host.Manager.currentEnemyPower));
+		foreach (var backup in backups)
+		{
+			float distance = Vector3.Distance(backup.transform.position, host.Players[0].transform.position);
+			// The same placement and target as with a single hit.
+			Assert.True(backup.transform.position.x > 8 && distance >= 9 && distance <= 24 && backup.targetPlayer == host.Players[0]);
+		}
+		Assert.True(Vector3.Distance(backups[0].transform.position, backups[1].transform.position) >= 4);
+	}
+
 	[Theory, InlineData("wall down"), InlineData("attacker dead"), InlineData("attacker outside")]
 	public void NoBackupWithoutAHiddenSpotOrAnAttackerInside(string state)
 	{
@@ -308,4 +385,16 @@
 		// has already played within one second, but the second scream and the backups are dropped.
 		Assert.Equal((beforeHit ? 0 : 1, 0), (host.Screams.Count, host.Others(coil).Length));
 	}
+
+	[Theory, InlineData("ship leaving"), InlineData("in ship phase")]
+	public void ASplitHitAfterTheRoundEndsQueuesNoFurtherAlarm(string state)
+	{
+		using var host = new Host();
+		// 8 crosses half, and its scream plays within one second. The round then ends, so the 7
+		// that empties the pool must queue no scream, and the first scream's backups are dropped.
+		var coil = host.Spawn("Spring", At); coil.HitEnemy(8, host.Players[0]); host.Run(1);
+		host.Round.shipIsLeaving = state == "ship leaving"; host.Round.inShipPhase = state == "in ship phase";
+		coil.HitEnemy(7, host.Players[0]); host.Run(8);
+		Assert.Equal((1, 0), (host.Screams.Count, host.Others(coil).Length));
+	}
 }
